In the dynamic time span window, a specified date that has just been typed can be dropped when Save is triggered from the keyboard while the cursor is still in the date field. The window reports success, but the caller's time span keeps the earlier date, whereas typed amounts are kept. Saving should always store the date shown in the field when the span uses a specified date.

actionSave parses the duration and adjustment boxes itself, so those amounts are current whichever way Save is invoked. The fixed date is treated differently: it reaches the working copy only through textFieldFixedDate_LostFocus. That is enough for a mouse click, which moves focus to the button first. A WPF button triggered by its access key, or by Enter when it is the default button, raises Click without taking focus. In that case the handler has not run, and actionSave copies from a working copy that still holds the old date. Whether Save is the default button or has an access key is set in the markup and still has to be checked, but the save logic should not depend on it.

There is a second weak point in the same block. The field's handler writes specifiedCalendarDate, yet actionSave copies only specifiedEventDetails and never names the calendar date. The two are probably linked inside the time span class, but that needs checking. If they are separate, the typed date would not reach the caller even after a normal focus change. Assigning specifiedCalendarDate explicitly covers both possibilities. I do it after the event details, so that copying the details cannot overwrite the date.

The simplest approach would be to call the focus handler from actionSave every time, but it forces the time of day to 00:00:01. A span opened and saved without touching its date would then have its stored time altered. I therefore compare the field's text with dateAsString() of the working date and commit only when they differ. Moving focus to the button before saving would be another option, but it relies on focus side effects and brings the same time change. The conversion itself moves into a helper shared by the handler and Save, so both paths interpret the text identically. Leaving the field behaves as it does now.

Suppose the span uses a specified date of 1 January 2020, and the user types 15 March 2021 and saves by access key. With the present lines the working copy still holds 1 January 2020, so that is what the caller keeps, although DynamicJobController gets true from ShowDialogFor and treats the dialog as accepted. With the new lines the text differs from the working date, so 15 March 2021 at 00:00:01 is committed and then assigned to the caller's object. If the field still reads 1 January 2020, nothing is converted, and the working date is assigned with its existing time.

When the base date is the current date or the chart date, the date field plays no part, so both the check and the extra assignment are skipped. Text that is not a valid date goes through the same conversion as on leaving the field, so Save adds no rule of its own. A test should pin three cases: a changed date saved without a focus change reaches the original object, an unchanged date keeps its time of day, and a span with another base date type does not pick up text from the field.

@@ -122,7 +122,7 @@
 
         private void actionSave(object sender, RoutedEventArgs e)
         {
-            // Text boxes are read only here and on base-date change; unparseable text keeps the
+            // The amounts are read only here and on base-date change; unparseable text keeps the
             // previous amount. gotoStartOf and thenAdjust are set to true whatever the earlier
             // values.
             if (_timeSpan != null && _timeSpanWorking != null)
@@ -130,8 +130,21 @@
                 _timeSpanWorking.duration = ParseInt(textFieldDurationAmount.Text, _timeSpanWorking.duration);
                 _timeSpanWorking.adjustAmount = ParseInt(textFieldAdjustAmount.Text, _timeSpanWorking.adjustAmount);
 
+                // Save can be triggered from the keyboard while the date field still has focus;
+                // LostFocus has not run then, so the typed date is taken over here.
+                var usesFixedDate = _timeSpanWorking.baseDateType == TimeSpanBaseDateType.TimeSpanBaseDate_UseSpecifiedDate;
+                if (usesFixedDate && HasPendingFixedDate())
+                {
+                    CommitFixedDate();
+                }
+
                 _timeSpan.baseDateType = _timeSpanWorking.baseDateType;
                 _timeSpan.specifiedEventDetails = _timeSpanWorking.specifiedEventDetails;
+                if (usesFixedDate)
+                {
+                    // Assigned after the event details so that copying them cannot undo the date.
+                    _timeSpan.specifiedCalendarDate = _timeSpanWorking.specifiedCalendarDate;
+                }
                 _timeSpan.durationUnits = _timeSpanWorking.durationUnits;
                 _timeSpan.duration = _timeSpanWorking.duration;
                 _timeSpan.gotoStartOf = true;
@@ -178,6 +191,23 @@
         private void textFieldFixedDate_LostFocus(object sender, RoutedEventArgs e)
         {
             if (_timeSpanWorking == null) return;
+            CommitFixedDate();
+        }
+
+        /// <summary>
+        /// True when the date field shows something other than the working copy's date, i.e. it was
+        /// edited and not yet committed.
+        /// </summary>
+        private bool HasPendingFixedDate()
+        {
+            return textFieldFixedDate.Text != _timeSpanWorking.specifiedCalendarDate.dateAsString();
+        }
+
+        /// <summary>
+        /// Stores the date field's text in the working copy, which must not be null.
+        /// </summary>
+        private void CommitFixedDate()
+        {
             // The time is forced to 00:00:01 and the text is rewritten in the date's own format,
             // so the field shows what was stored.
             var date = new ETDateTime();
